When a field inside an inline content control has a symbol character in its displayed result, the HTML export drops that symbol and writes only the text and pictures around it. Symbols in such a result should appear in the output, formatted as they are elsewhere in a paragraph. Page reference results should stay suppressed. Otherwise readers get a field result with characters silently missing.

Inside a field result, the loop over the content control's children picks what to write by object type. A text range is written when `isResult` is set and `isPageRef` is not, and a picture is written by its own branch. A `Symbol` matches neither, so it falls past both and leaves no trace in the output. The paragraph switch does know how to write a symbol, as a `font` element carrying the character formatting and the font name, but that code sits inline in its case and the field result loop has no way to reach it.

I want the symbol to follow the same rule as text. It belongs to the displayed result, so it should appear only once `isResult` is true, and it should stay out when `isPageRef` is true, because the text of such a result is held back as well. Writing it unconditionally, as the picture branch does, would let a stray symbol through where its neighbouring text is suppressed. I put the shared condition in one local, `showResult`, so the text and symbol branches cannot drift apart. For text the condition is logically what it is today.

The symbol markup moves into `WriteSymbolCharacter`, which both the switch case and the new branch call. Passing the child back through `WriteParagraph` would also work, but the neighbouring branches call `WriteTextRange` and `WritePicture` directly, and a dedicated writer keeps that shape. Copying the markup into the loop would leave two versions to maintain. I carry the character reference over exactly as it is built now, including the `0` appended after the code, because changing that text would alter existing output for every symbol and is a separate question. The new branch does not set `ct`, since the existing symbol case does not set it either; only the text range branch does.

Take a symbol with character code 183, font name Symbol and an empty format string. In an ordinary paragraph it gives a `font` element with the style `font-family:Symbol` and the raw content `&#1830;`, both now and afterwards. With the same symbol between two text ranges in a displayed field result, the present lines write the two texts and nothing between them. The new lines write that same `font` element between them. If `isPageRef` is true, or `isResult` is still false, neither the texts nor the symbol are written, before or after.

A test should pin the order of text, symbol and text in a displayed result, the absence of the symbol in a page reference result, and identical markup for the same symbol inside and outside a field. Other kinds of child, such as breaks, get no new handling here. Another part of this class also defines `WriteShapeStyle` and calls a three-argument `WriteParagraph`, so it probably carries parallel paragraph logic; whether it needs the same branch still has to be checked.

@@ -42,10 +42,16 @@
                             }
                             else
                             {
-                                if (!isPageRef && _pb.DocumentObjectType == DocumentObjectType.TextRange && isResult)
+                                // Text and symbols show only in the result part, and never for a page reference.
+                                bool showResult = isResult && !isPageRef;
+                                if (showResult && _pb.DocumentObjectType == DocumentObjectType.TextRange)
                                 {
                                     ct = true;
                                     WriteTextRange((TextRange)_pb);
+                                }
+                                else if (showResult && _pb.DocumentObjectType == DocumentObjectType.Symbol)
+                                {
+                                    WriteSymbolCharacter((Symbol)_pb);
                                 }
                                 else if (_pb.DocumentObjectType == DocumentObjectType.Picture)
                                 {
@@ -152,18 +158,24 @@
                     preop = pb;
                 return;
             case DocumentObjectType.Symbol:
-                byte code = ((Symbol)pb).CharacterCode;
-                string strcode = "&#" + code.ToString() + "0;";
-                string fontName = ((Symbol)pb).FontName;
-                string addstr = GetCharacterFormatText(((Symbol)pb).CharacterFormat);
-                this.xmlWriter.WriteStartElement("font");
-                this.xmlWriter.WriteAttributeString("style", (addstr + "font-family:" + fontName));
-                this.xmlWriter.WriteRaw(strcode);
-                this.xmlWriter.WriteEndElement();
+                WriteSymbolCharacter((Symbol)pb);
                 break;
             default:
                 break;
         }
+    }
+
+    // Writes a symbol as a font element with its character formatting and font name.
+    private void WriteSymbolCharacter(Symbol symbol)
+    {
+        byte code = symbol.CharacterCode;
+        string strcode = "&#" + code.ToString() + "0;";
+        string fontName = symbol.FontName;
+        string addstr = GetCharacterFormatText(symbol.CharacterFormat);
+        this.xmlWriter.WriteStartElement("font");
+        this.xmlWriter.WriteAttributeString("style", (addstr + "font-family:" + fontName));
+        this.xmlWriter.WriteRaw(strcode);
+        this.xmlWriter.WriteEndElement();
     }
 
     private void WriteShape(ShapeObject sp)
